In the remaining-cards popout, the code that builds a row of cards is written out twice: once for the first row and again each time a row fills up. It also keeps an id counter that nothing reads. Row setup should live in one place so the two copies cannot drift apart, with no change to what the popout shows.

MostrarCartasRestantes lays the cards out in rows of four. Before the loop it creates a LinearLayout from view.Context, makes it horizontal and centres it. Inside the loop, once a row reaches four children, it is added to pnlCartasMesa and a new row is built with those same three statements. The two copies must stay identical by hand. If someone changes the gravity or orientation in one place, the first row and the later rows would look different.

The id local adds noise of its own. It starts at 101010101 and is given to the first row only. Then it is incremented once after that assignment and once more for every completed row, but it is never read again. Later rows never get an Id. Those increments do nothing.

I want one private method that returns a fresh horizontal, centred row built on view.Context, and both places should call it. I considered giving the helper an id parameter so that every row gets an Id. That would change the rows after the first, which today have none, so I leave that out. The helper sets no Id. The caller keeps setting 101010101 on the first row directly, which keeps today's result without the counter. The helper uses the view field just as the old code did, so it still depends on OnCreateView having run first, as the header comment already says.

The visible result should not change. With six cards the loop still adds one full row of four. It starts a new row, and the check after the loop adds the remaining two. With four cards the loop adds the full row and starts an empty one, and ChildCount > 0 still skips it. With zero cards the first row is built and given its Id, then left unused, exactly as before. A test should check that the first row's Id is still 101010101 and that each row still holds the same number of cards for counts of 1, 4, 5 and 8.

@@ -76,6 +76,17 @@
 
 
 
+        /// <summary>
+        /// Creates an empty horizontal, centred row for the card grid.
+        /// </summary>
+        private LinearLayout CrearFilaCartas()
+        {
+            LinearLayout fila = new LinearLayout(view.Context);
+            fila.Orientation = Orientation.Horizontal;
+            fila.SetGravity(GravityFlags.Center);
+            return fila;
+        }
+
         public void MostrarCartasRestantes(List<Cartas> CartasMesa, bool CartasRestantesParaJugadorHumano,
             Action Continue)
         {
@@ -84,14 +95,8 @@
             // Removes rows from any previous call so cards do not pile up.
             pnlCartasMesa.RemoveAllViews();
 
-            int id = 101010101;
-
-            LinearLayout HorizontalLayout = new LinearLayout(view.Context);
-
-            HorizontalLayout.Orientation = Orientation.Horizontal;
-            HorizontalLayout.SetGravity(GravityFlags.Center);
-            HorizontalLayout.Id = id;
-            id++;
+            LinearLayout HorizontalLayout = CrearFilaCartas();
+            HorizontalLayout.Id = 101010101;
 
             if (CartasMesa.Count > 0)
             {
@@ -127,10 +132,7 @@
                         // then add it to the vertical layout
                         pnlCartasMesa.AddView(HorizontalLayout);
                         // and create a new horizontal layout
-                        HorizontalLayout = new LinearLayout(view.Context);
-                        HorizontalLayout.Orientation = Orientation.Horizontal;
-                        HorizontalLayout.SetGravity(GravityFlags.Center);
-                        id++;
+                        HorizontalLayout = CrearFilaCartas();
                     }
                 }
                 // Adds the last partial row; skipped when the count is a multiple of four, because
